The MKB code on an obstetric diagnosis link is free text, and the class offers no way to tell whether the value looks like an MKB-10 code. A mistyped code, such as one starting with a Cyrillic letter, is easy to miss and will not match a code lookup. Callers should be able to ask a link whether its code is well formed. Storing and reading codes must keep working as today.

The MKB property returns the StringField behind aMKB, and its own comment admits that nothing in the class checks the format. A screen or report that wants to flag a bad code therefore has to carry its own idea of what an MKB-10 code looks like. The class that owns the field is a better home for that rule. I want a question that callers can put to a link, so I add a public method, IsMkbWellFormed, which returns a bool.

I considered rejecting bad values at the point of assignment, but the property hands out the StringField itself, so a value set on that field does not pass through any setter here. Throwing from the getter would be worse, because existing records with odd codes would become unreadable. A separate check leaves the property's return statement alone and lets each caller decide whether a bad code is a warning or an error. I make it a method and not a property because the framework probably treats public properties of an entity as data in some places, and this answer is not data.

The shape is one Latin capital and two digits, then optionally a point with one to three digits, then optionally a + or * mark. One to three digits leaves room for the longer national subdivisions, and the marks cover codes that are written with a dagger or asterisk. The pattern uses explicit A-Z and 0-9 ranges, so a Cyrillic О that looks like the Latin letter fails, as do digits from other scripts. It is anchored with \A and \z, because $ would accept a trailing line break. Spaces are not trimmed, since the answer concerns the value as it is held.

Take a link whose code is "O24.4". Today a caller gets the field and nothing more; with the new method the answer is true. For "024.4", typed with a zero in place of the letter, the field still returns the same text, but the method answers false. "O10-O16" is also false, because a range is not a single code. An empty field gives false as well, whether its Value is null or an empty string, so a caller that allows a missing code has to test for that separately. I read Value with "as string", so any other type also counts as no code instead of throwing.

The comment in the getter has to change, since it would no longer be true that the class has no format check, and the file needs the System.Text.RegularExpressions import. The method checks form only: "Z99.9" passes whether or not such an entry exists in the classifier, and the summary says so. Tests should pin down "O24", "O24.4" and "G63.2*" as true, and lower case, a Cyrillic first letter, "O24.", a trailing line break and an empty field as false.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 using PriteTra;
@@ -96,10 +97,30 @@
 		{
 			get
 			{
-				// The code is held as free text in a StringField, and nothing in this class checks
-				// its format.
+				// The code is held as free text in a StringField. Reading or setting it checks
+				// nothing; IsMkbWellFormed tells whether it has the form of an MKB-10 code.
 				return (StringField)Fields[aMKB];
 			}
+		}
+
+		/// <summary>
+		/// Form of a single MKB-10 code: a Latin capital and two digits, then optionally a point
+		/// with one to three digits, then optionally a + or * mark.
+		/// </summary>
+		private static readonly Regex mkbPattern =
+			new Regex(@"\A[A-Z][0-9]{2}(\.[0-9]{1,3})?[+*]?\z");
+
+		/// <summary>
+		/// Tells whether the MKB field holds text in the form of a single MKB-10 code. An empty
+		/// field gives false. Only the form is checked, not whether the classifier has such a
+		/// code.
+		/// </summary>
+		public bool IsMkbWellFormed()
+		{
+			// The value is taken as it is held: spaces are not trimmed, and a Cyrillic letter
+			// that looks like a Latin one does not match.
+			string code = Fields[aMKB].Value as string;
+			return code != null && mkbPattern.IsMatch(code);
 		}
 
 		/// <summary>
